When a deleted employee or company project record is swapped for a live one, the log does not say which record replaced which, or whether there were several candidates. Record both for each replacement, so the data rewrite can be traced and checked afterwards.

In both passes, once lUsed holds a positive first id, that id goes straight into lNewId and the repointing begins. Nothing is logged at that point, neither the pair of ids nor the fact that lUsed may hold more than one candidate. The rewrite overwrites the old id in the referencing columns, so afterwards the data alone no longer shows which references used to point at the deleted record. The choice among several duplicates is just as silent, even though taking the first row is the one step here that a person might want to review.

I put the message right after lNewId is set and ahead of the first UPDATE. Collecting the pairs in a dictionary and writing them as one summary at the end would be tidier, but a message per pair is already in the log if one of the statements throws partway through. Summing the affected rows of every UPDATE would say more, but it means touching each of those calls for a diagnostic gain that the id pair mostly covers already. I use Info for both messages, because a second candidate is not a failure and the run carries on as it does now.

Take deleted employee record 12 with 40 as its only live match. Today 40 is chosen without a trace; with the change the log gets "Repointing EmployeeProjectData 12 to 40". If lUsed holds 40 and 57, then 40 is still chosen, and a second message lists "40; 57". The company pass behaves the same way with its own record name.

The selection condition and the value of lNewId do not change, so the only thing a caller can notice is the extra log entries. The cost is one or two entries per replaced record, which seems acceptable for a repair that is probably run rarely. A test should pin down that a single match gives only the pair message, that two matches also give the candidate list, and that the first id is the one used in both cases.

@@ -107,6 +107,13 @@
           if (lUsed != null && lUsed.Any() && lUsed.First() > 0)
           {
             lNewId = lUsed.First().Value;
+            // Logged before the first UPDATE, so the pair of ids is known even if a later statement
+            // fails.
+            StaticLogger.Log(ErrorLogLevel.Info , "FixDeletedAndStillUsedEmployeeProjectDataOrCompanyProjectData" , "Repointing EmployeeProjectData " + lEmployeeProjectDataID.Value + " to " + lNewId);
+            if (lUsed.Count > 1)
+            {
+              StaticLogger.Log(ErrorLogLevel.Info , "FixDeletedAndStillUsedEmployeeProjectDataOrCompanyProjectData" , "Several live duplicates for EmployeeProjectData " + lEmployeeProjectDataID.Value + ", using the first of: " + string.Join("; " , lUsed));
+            }
             // Each UPDATE repoints one of the columns queried above from the deleted id to lNewId.
             // With the example above, every column holding 12 becomes 40. The set of columns must
             // stay in step with the SELECT list, or some references to deleted records would be
@@ -195,6 +202,12 @@
           if (lUsed != null && lUsed.Any() && lUsed.First() > 0)
           {
             lNewId = lUsed.First().Value;
+            // As in the employee pass, the pair of ids is logged before the first UPDATE.
+            StaticLogger.Log(ErrorLogLevel.Info , "FixDeletedAndStillUsedEmployeeProjectDataOrCompanyProjectData" , "Repointing CompanyProjectData " + lCompanyProjectDataID.Value + " to " + lNewId);
+            if (lUsed.Count > 1)
+            {
+              StaticLogger.Log(ErrorLogLevel.Info , "FixDeletedAndStillUsedEmployeeProjectDataOrCompanyProjectData" , "Several live duplicates for CompanyProjectData " + lCompanyProjectDataID.Value + ", using the first of: " + string.Join("; " , lUsed));
+            }
             // Five columns are repointed from the deleted company id to lNewId, matching the five
             // SELECT queries above.
             lCommand = "UPDATE Projects SET ClientID = {0} WHERE ClientID = {1}";
